When the reporting service rejects a pay event, the text saved by SaveResponseToPayEvent loses the identifiers support staff need. A structured error's code is dropped as soon as it has a description, and messages that begin with a "cvc-" schema rule lose that rule. Let callers ask for these identifiers to be kept, for both employer and employee errors and for both the structured and flat forms of the reply. The choice should also be available when cleaning a single message through ParseLanneLiaErrorMessage. Callers that do not ask must get exactly today's text.

SaveResponseToPayEvent turns each error in a reply into one piece of text. For a structured error it takes detailedDescription if there is one, then shortDescription, and only when both are empty does it fall back to errorCode. The code is therefore a last resort: any error that carries a description is saved without it. That reads well for a payroll clerk, but whoever has to look the error up afterwards has lost the one stable key the service supplied.

The flat form of the reply has the same gap in another shape. Its errors are plain strings with no separate code, but a schema failure starts with a rule name such as cvc-type.3.1.3 followed by a colon. ParseLanneLiaErrorMessage treats that leading part as noise and cuts everything up to the first colon. So both reply shapes lose their identifier, at different points, and an answer that covers only errorCode would leave half the cases as they are.

Two inputs make this concrete. A structured error with code "E1" and detailed text "Bad value" is saved today as just "Bad value". The flat message cvc-type.3.1.3: The value "x" of q1:Amt is not valid. is saved as The value "x" of Amt is not valid. With identifiers requested, the first becomes "[E1] Bad value" and the second becomes cvc-type.3.1.3: The value "x" of Amt is not valid. Without the request, both come out exactly as they do now.

I want this to be opt-in. The workflow that processes replies calls SaveResponseToPayEvent with a header id and a response, and the text it stores probably ends up in front of users who are better served by the plain wording. A trailing includeErrorCodes parameter that defaults to false keeps that call compiling and keeps its output unchanged. Assemblies built against the two-argument signature do need a rebuild, which I expect to be routine since the callers are part of the same program.

For the structured errors I prefer one private helper, DescribeServiceError, over adding a branch to each loop. The employer and employee loops contain the same three-way choice, and adding a prefix to both would mean two copies of a rule that now has more cases to get wrong. The helper takes three strings and the flag instead of an error object. The employer and employee lists may well hold different types, and strings spare me from having to assume a shared one.

The order of preference inside the helper has to match the loops exactly: detailed, then short, then code, each tested with string.IsNullOrEmpty. When both descriptions are empty and only the code exists, the code is already the whole text, so the helper returns it alone. Otherwise an error with nothing but "E1" would be saved as something like "[E1] E1", which adds nothing. With no description and no code the result is an empty string, which matches what the loops contribute today.

Codes are not guaranteed on both sides. The employer list is filtered so that entries with a null or empty errorCode never reach the loop, while the employee loop has no such check in the lines I am touching. An employee error with the short description "Missing name" and no code must therefore come out as "Missing name" even when codes are requested, not with an empty pair of brackets in front. I test for white space as well, because a blank code would produce the same odd result.

The comment above the employer filter says the errorCode fallback is only reached when both descriptions are empty. Once codes can also be placed in front of a description, that explains only part of why the filter matters. I reword it to say that every employer error described there has a code, that the code stands alone when both descriptions are empty, and that it can otherwise go in front. The filter itself stays, because removing it would change which errors are saved.

For the schema rule I put the switch on ParseLanneLiaErrorMessage itself, as an optional keepSchemaRule parameter. The alternative is to have the callers cut the rule out and glue it back on, which would duplicate the search for the colon. The flag only decides whether the leading part is stripped; the rest of the cleaning still runs, so prefixes and entities are tidied in either mode. I leave the StartsWith call first in the condition, so a null message still throws there and is handled by the existing catch.

The helper passes its flag on to the message cleaner. A structured error whose description is itself a schema message can then show both identifiers, for example "[E1] cvc-type.3.1.3: ...". That is slightly wordy, but the caller has asked to keep identifiers, and silently dropping one of them in this combination would be surprising. If a service description already repeats its own code, the code appears twice; I accept that rather than guess at how the two strings relate.

The surrounding behaviour should not move. Messages are still joined with a line break only between entries, and the employee branch for structured errors still saves even when the text is empty. The one thing I still have to check is storage: the saved text gets longer when identifiers are kept, and if the message columns have a length limit, a reply with many errors reaches it sooner. Callers that do not opt in are not exposed to that.

Tests should pin down both modes. For ParseLanneLiaErrorMessage, the schema example above with the flag off and on, plus an ordinary message that is identical either way, cover the cleaning. For SaveResponseToPayEvent, I want a structured employer error with a code and a description, a structured employee error without a code, an error with only a code, and a flat entry for both the pay event and an employee. Each of those should run once with the two-argument call, to prove that today's text survives.

@@ -199,8 +199,12 @@
         /// payrollReportingErrors entries whose documentID is null or "&lt;payEvntID&gt;.0".
         /// Employee errors come from response.employees when present, otherwise from flat entries
         /// with any other document id.
-        /// </summary>
-        public void SaveResponseToPayEvent(int sbrHeaderId, payrollReportingResponse response)
+        /// By default the saved text holds descriptions only. When includeErrorCodes is true, a
+        /// structured error's code is put in front of its description, and a flat message keeps
+        /// its leading "cvc-" schema rule. Which errors are saved, and where, does not depend on
+        /// this option.
+        /// </summary>
+        public void SaveResponseToPayEvent(int sbrHeaderId, payrollReportingResponse response, bool includeErrorCodes = false)
         {
             //Get the sbrHeader ID from SbrHeaderId
             using SbrController sbrController = new SbrController(_ctx);
@@ -218,8 +222,9 @@
             // errors, even if it also has entries.
             if (response.employer != null && response.employer.payrollReportingEmployerErrors != null)
             {
-                // Entries with a null or empty errorCode are dropped here. This means the
-                // errorCode fallback below is reached only when both descriptions are empty.
+                // Entries with a null or empty errorCode are dropped here, so every error described
+                // below has a code. The code stands alone when both descriptions are empty, and
+                // otherwise goes in front of the description only when includeErrorCodes is true.
                 var employerErrors = response.employer.payrollReportingEmployerErrors.Where(e => e.errorCode != null && e.errorCode != "");
 
                 errorMsg = "";
@@ -230,15 +235,7 @@
                     if (!string.IsNullOrEmpty(errorMsg))
                         errorMsg += "\r\n";
 
-                    // For each error, the detailed description wins, then the short description,
-                    // then the code. An error with detailed text "Bad value" and code "E1" adds
-                    // only "Bad value".
-                    if (!string.IsNullOrEmpty(e.detailedDescription))
-                        errorMsg += ParseLanneLiaErrorMessage(e.detailedDescription);
-                    else if (!string.IsNullOrEmpty(e.shortDescription))
-                        errorMsg += ParseLanneLiaErrorMessage(e.shortDescription);
-                    else if (!string.IsNullOrEmpty(e.errorCode))
-                        errorMsg += ParseLanneLiaErrorMessage(e.errorCode);
+                    errorMsg += DescribeServiceError(e.errorCode, e.shortDescription, e.detailedDescription, includeErrorCodes);
                 }
                 // When no error text was built, SavePayEvnt0003Message is not called.
                 if (!string.IsNullOrEmpty(errorMsg))
@@ -261,7 +258,7 @@
                         if (!string.IsNullOrEmpty(errorMsg))
                             errorMsg += "\r\n";
 
-                        errorMsg += ParseLanneLiaErrorMessage(m);
+                        errorMsg += ParseLanneLiaErrorMessage(m, includeErrorCodes);
                     }
                 }
                 if (!string.IsNullOrEmpty(errorMsg))
@@ -286,12 +283,7 @@
                         if (!string.IsNullOrEmpty(errorMsg))
                             errorMsg += "\r\n";
 
-                        if (!string.IsNullOrEmpty(e.detailedDescription))
-                            errorMsg += ParseLanneLiaErrorMessage(e.detailedDescription);
-                        else if (!string.IsNullOrEmpty(e.shortDescription))
-                            errorMsg += ParseLanneLiaErrorMessage(e.shortDescription);
-                        else if (!string.IsNullOrEmpty(e.errorCode))
-                            errorMsg += ParseLanneLiaErrorMessage(e.errorCode);
+                        errorMsg += DescribeServiceError(e.errorCode, e.shortDescription, e.detailedDescription, includeErrorCodes);
                     }
 
                     // This branch saves even when the employee's error list produced no text,
@@ -318,7 +310,7 @@
                         if (!string.IsNullOrEmpty(errorMsg))
                             errorMsg += "\r\n";
 
-                        errorMsg += ParseLanneLiaErrorMessage(e);
+                        errorMsg += ParseLanneLiaErrorMessage(e, includeErrorCodes);
                     }
 
                     if (!string.IsNullOrEmpty(errorMsg))
@@ -326,20 +318,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text for one structured error. The detailed description wins, then the short
+        /// description, then the code. An error with detailed text "Bad value" and code "E1" gives
+        /// "Bad value", or "[E1] Bad value" when includeErrorCodes is true. An error with no
+        /// description and no code gives an empty string.
+        /// </summary>
+        private string DescribeServiceError(string errorCode, string shortDescription, string detailedDescription, bool includeErrorCodes)
+        {
+            string description = "";
+            if (!string.IsNullOrEmpty(detailedDescription))
+                description = ParseLanneLiaErrorMessage(detailedDescription, includeErrorCodes);
+            else if (!string.IsNullOrEmpty(shortDescription))
+                description = ParseLanneLiaErrorMessage(shortDescription, includeErrorCodes);
+            else if (!string.IsNullOrEmpty(errorCode))
+            {
+                // The code is the whole text here, so it is not repeated in brackets.
+                return ParseLanneLiaErrorMessage(errorCode, includeErrorCodes);
+            }
+
+            // An employee error can arrive without a code, which leaves nothing to put in front.
+            if (!includeErrorCodes || string.IsNullOrWhiteSpace(errorCode))
+                return description;
+
+            return "[" + errorCode.Trim() + "] " + description;
         }
 
         /// <summary>
         /// Returns cleaned text, or the input unchanged if anything throws. A null input therefore
         /// returns null. For example, "cvc-type.3.1.3: The value &amp;quot;x&amp;quot; of q1:Amt is
         /// not valid." becomes "The value "x" of Amt is not valid."
-        /// </summary>
-        public string ParseLanneLiaErrorMessage(string errorMsg)
+        /// When keepSchemaRule is true the leading rule stays, so the same input becomes
+        /// "cvc-type.3.1.3: The value "x" of Amt is not valid."
+        /// </summary>
+        public string ParseLanneLiaErrorMessage(string errorMsg, bool keepSchemaRule = false)
         {
             try
             {
-                //remove up to ':' on the leading error path text (start of every error)
+                //remove up to ':' on the leading error path text, unless the caller wants to keep it
                 string parsedMsg = "";
-                if (errorMsg.StartsWith("cvc-"))
+                if (errorMsg.StartsWith("cvc-") && !keepSchemaRule)
                 {
                     // A "cvc-" message with no colon gives IndexOf -1, so the start is 0 and the
                     // whole message is kept.
